An execution context keeps two lists of statements, but only one can be loaded from a plan. Statements is filled by handing over a parsed plan; EstStatements is left for callers to fill statement by statement. Handing an estimated plan to the existing method mixes its statements into Statements and replaces XmlPlan.

Let callers load an estimated plan into EstStatements in one step, as they can for Statements, and read that plan back from the context afterwards. Neither Statements nor XmlPlan may be touched by this. Existing plan loading, and adding to EstStatements directly, must keep working as today.

The context already has room for two sets of statements, Statements and EstStatements, both created empty with the instance. Only the first has a way in from a parsed plan: FillStatementsFromPlan stores the plan in XmlPlan, splits it with SplitByStatements and adds one Statement per piece to Statements. The header comment says outright that EstStatements is left for callers to fill. I take that list to be meant for the estimated plan, which is probably why it sits beside the other one.

The cause is that the existing method has both of its destinations fixed. It writes to XmlPlan and to Statements, and a caller cannot redirect either. Anyone who holds an estimated ShowPlanXML must repeat the null check, the split and the Statement construction outside the class, or else call the existing method and get the estimated statements in the wrong list. The splitting rule belongs here, where it is already written down once.

Take a context whose first plan splits into two statements, followed by an estimated plan that also splits into two. Passing both to FillStatementsFromPlan today leaves four entries in Statements, none in EstStatements, and XmlPlan pointing at the estimated plan. With a separate FillEstStatementsFromPlan for the second plan, Statements holds two, EstStatements holds two, XmlPlan still refers to the first plan, and a new EstXmlPlan property refers to the second.

I considered a boolean parameter on FillStatementsFromPlan that picks the list. A call ending in a bare true says little to the reader, and the flag would have to steer two destinations at once, the list and the plan property. Adding a parameter to a public method, even an optional one, also changes its signature for assemblies already compiled against it. Choosing the list from Mode is worse still, because one run may well want both plans, and the choice would be hidden from the caller. A second method named after its list is plain at the call site and leaves the existing signature alone.

The loop itself should not exist twice, so I move it into a private static helper, AppendStatements, which takes the target list and the plan. It needs nothing from the instance, hence static. Each public method then stores its plan and calls the helper. The order inside FillStatementsFromPlan stays as it is: XmlPlan is assigned first, then the statements are added one at a time. If splitting or constructing a Statement throws, the state left behind is therefore the same as now.

The edge cases should match between the two methods, since a difference would only surprise people. A null estimated plan sets EstXmlPlan to null and adds nothing, just as null does for XmlPlan today. Repeated calls append, so loading a two-statement estimated plan twice gives four entries in EstStatements. Clearing first would be defensible on its own, but it would also wipe entries that a caller added by hand. I state both behaviours in the method's summary.

EstXmlPlan gets a private setter, as EventsData already has. Nobody sets this property today, so nothing is lost, and it can then only ever hold the plan last handed to the new method. It does not promise to describe everything in EstStatements, because callers can still add to that list themselves; the comment on the list says so. The header comment has to change too, since its remark that the list is left for callers would no longer be the whole truth.

A test should load different plans through the two methods and check each list's count and each plan property, in both call orders. It should also cover null for the new method after an earlier successful load, expecting the entries to remain and EstXmlPlan to be null. One thing still has to be checked: whether SplitByStatements leaves its input intact, in case somebody passes the same plan instance to both methods. That probably holds, and nothing in this design depends on it when the plans are distinct.

@@ -2,8 +2,9 @@
  * Holds the state of one query execution run: the inputs it is built with (mode, connection
  * string, command timeout, server type) and the results other code fills in later, such as the
  * spid, trace id, result set, timing, wait stats and plan XML. FillStatementsFromPlan stores a
- * parsed plan and appends one Statement per statement split out of it to Statements, while
- * EstStatements is a separate list left for callers to fill. SessionUid combines Spid with a
+ * parsed plan and appends one Statement per statement split out of it to Statements.
+ * FillEstStatementsFromPlan does the same for an estimated plan with EstXmlPlan and EstStatements,
+ * so one context can hold both plans side by side. SessionUid combines Spid with a
  * random number drawn at construction, so Spid should be set before that name is built.
  */
 namespace SelsaRen.QueryExecutionPlan.DataModel.QueryExecution
@@ -24,7 +25,16 @@
 		/// </summary>
 		private int uid;
 
+		/// <summary>
+		/// Statements of the estimated plan. FillEstStatementsFromPlan appends to this list, and
+		/// callers may also add to it directly.
+		/// </summary>
 		public StatementList EstStatements { get; } = new StatementList();
+
+		/// <summary>
+		/// The plan last passed to FillEstStatementsFromPlan, kept apart from XmlPlan.
+		/// </summary>
+		public ShowPlanXML EstXmlPlan { get; private set; }
 
 		public ServerInstanceType ServerType { get; set; } = ServerInstanceType.Standalone;
 
@@ -81,13 +91,18 @@
 		public void FillStatementsFromPlan(ShowPlanXML showPlanXml)
 		{
 			XmlPlan = showPlanXml;
-			if (showPlanXml != null)
-			{
-				foreach (ShowPlanXML cq in showPlanXml.SplitByStatements())
-				{
-					Statements.Add(new Statement(cq));
-				}
-			}
+			AppendStatements(Statements, showPlanXml);
+		}
+
+		/// <summary>
+		/// Stores an estimated plan in EstXmlPlan and appends its statements to EstStatements.
+		/// XmlPlan and Statements are left alone. A null plan sets EstXmlPlan to null and adds
+		/// nothing. Existing EstStatements are not cleared.
+		/// </summary>
+		public void FillEstStatementsFromPlan(ShowPlanXML showPlanXml)
+		{
+			EstXmlPlan = showPlanXml;
+			AppendStatements(EstStatements, showPlanXml);
 		}
 
 		/// <summary>
@@ -96,6 +111,21 @@
 		public SqlConnection GetNewConnction()
 		{
 			return new SqlConnection(ConnectionString);
+		}
+
+		/// <summary>
+		/// Adds one Statement to target per statement split out of the plan. A null plan adds
+		/// nothing.
+		/// </summary>
+		private static void AppendStatements(StatementList target, ShowPlanXML showPlanXml)
+		{
+			if (showPlanXml != null)
+			{
+				foreach (ShowPlanXML cq in showPlanXml.SplitByStatements())
+				{
+					target.Add(new Statement(cq));
+				}
+			}
 		}
 
 		/// <summary>
